Saving a direction never checks its dates against each other. A treatment end date earlier than the treatment begin date is accepted, and so is a validity date earlier than the issue date. Both produce a direction that cannot be used correctly. Validation should report each case as an error on the offending field, while still allowing equal dates and leaving empty dates alone.

Validation already requests TreatmentEndDateName and TreatmentBeginDateName for every validation context, but Validate only uses TreatmentBeginDate, and only to require it when the LPU type code is 2. TreatmentEndDate is loaded and never read. ValidThrough appears in Validate only through ValidThrough.IsChanged, which limits when it may change on a reserved direction; its value is never checked. So an inverted treatment period or a validity date that falls before the issue date goes straight to the database.

I will add two checks to Validate, placed right after the TreatmentBeginDate requirement so the date checks sit together. The first compares the treatment dates and reports the error on TreatmentEndDateName. The second compares ValidThrough with IssueDate and reports the error on ValidThroughName, so the message lands on the field the user has to fix. Like the other checks, they only add errors and never return early, so a single save can still report several problems. I will also add ValidThroughName to the attributes requested for validation, since Validate now reads its value, and update the method's summary to mention the dates. One alternative is to check these only when a date has changed, as the ValidThrough/State rule does. But that rule is about what may change on a reserved direction, while an inverted period is wrong whatever caused it. So the new checks run whenever both dates are present, the same way the Summa check does.

For edge cases, a null date on either side skips its check. IssueDate being null is already reported by the contract-period check whenever that check runs, and a missing treatment end is allowed today. I compare with .Date on both sides because InitializeDefaults stores IssueDate without a time but MakeDate with one, and other code paths may write a time of day into these columns. Equal days therefore pass. The values are read through DateValue.Value and cast to DateTime, the same type InitializeDefaults assigns through that property. Existing directions that already hold inverted dates will start failing validation the next time they are saved. That is the intended effect, but it should be kept in mind.

Examples: with TreatmentBeginDate 2024-03-10 and TreatmentEndDate 2024-03-05, validation passes today. Afterwards it adds "Дата окончания лечения не может быть раньше даты начала лечения" on TreatmentEndDate. With IssueDate 2024-03-01 and ValidThrough 2024-02-28 on a new direction, nothing is reported today. Afterwards the error "Срок действия направления не может истекать раньше даты выдачи" is added on ValidThrough. ValidThrough 2024-03-01 23:00 against IssueDate 2024-03-01 passes under both versions.

Tests should cover each inverted pair, equal dates, a null on either side, and one case combining an inverted treatment period with a non-positive Summa, to confirm that both errors are reported.

@@ -422,7 +422,9 @@
 		/// <summary>
 		/// Extra attributes are added only for validation requests. They include paths through
 		/// references, so that Validate can read the LPU type, the account's balance and subject,
-		/// the contract program's and link's subject units, and the LPU contract dates.
+		/// the contract program's and link's subject units, and the LPU contract dates. The
+		/// issue, validity and treatment dates are requested directly because Validate compares
+		/// them with each other.
 		/// </summary>
 		public override AttributeSet GetRequiredAttributes(AttributeRequest request) {
 			AttributeSet attributes = base.GetRequiredAttributes(request);
@@ -433,6 +435,7 @@
 				attributes.Add(IssueDateName);
 				attributes.Add(TreatmentEndDateName);
 				attributes.Add(TreatmentBeginDateName);
+				attributes.Add(ValidThroughName);
 				attributes.Add(ColumnPath.Create(new ColumnKey[] { LpuName, Lpu2.LpuTypeColumn }));
 				attributes.Add(ColumnPath.Create(new ColumnKey[] { AccountName, Account.BalanceKey }));
 				attributes.Add(ColumnPath.Create(new ColumnKey[] { AccountName, Account.ContractSubjectKey }));
@@ -507,6 +510,18 @@
 			// When the LPU type code is 2, TreatmentBeginDate becomes required.
 			if (Lpu != null && !ResultHolder.GetLpuType(Lpu).IsNull && Numbers.ToInt32(ResultHolder.GetLpuType(Lpu)) == 2 && TreatmentBeginDate.IsNull) {
 				result.AddError(this, TreatmentBeginDateName, "Обязательное поле");
+			}
+
+			// The treatment period must not end before it begins. A null date on either side
+			// skips the check, and equal days are allowed because only the date part is compared.
+			if (!TreatmentBeginDate.IsNull && !TreatmentEndDate.IsNull && ((DateTime)TreatmentEndDate.Value).Date < ((DateTime)TreatmentBeginDate.Value).Date) {
+				result.AddError(this, TreatmentEndDateName, "Дата окончания лечения не может быть раньше даты начала лечения");
+			}
+
+			// A direction may not expire before the day it is issued. Example: IssueDate 01.03 and
+			// ValidThrough 28.02 add an error, while ValidThrough on 01.03 itself passes.
+			if (!IssueDate.IsNull && !ValidThrough.IsNull && ((DateTime)ValidThrough.Value).Date < ((DateTime)IssueDate.Value).Date) {
+				result.AddError(this, ValidThroughName, "Срок действия направления не может истекать раньше даты выдачи");
 			}
 
 			// The contract-period check runs when ReserveExecuteInfo is not set, or when the LPU
